The two skill point discard commands each repeat the whole command sequence by hand. Every step mixes the payment with a call into the shared base, and only the file's opening comment says which must come first. Leaving out one of those calls, or returning early before it, would charge for a discard without performing it, or refund it without restoring levels. The shared base should own the sequence, leaving each command to describe only its payment. Players and callers must notice nothing: same constructors, errors and error precedence, charges, refunds and server data.

The shared discard command changes the skills, and its two subclasses pay for the change, one with a black-market item and one with resources. The split is sensible, but it is wired up awkwardly. Each subclass overrides Validate, PreEdit, Edit and Undo, does its bit of payment work, and then has to call the base version of the same step. That makes eight overrides, each with a call that must not be forgotten, and the opening comment is the only place where the arrangement is described as a rule.

What bothers me is how a mistake would show itself. If PreEdit in the resource command lost its base call, the price would be subtracted and no skill level would move, and the compiler would accept it. If Undo lost its base call it would at least fail to compile for want of a return value, but a careless `return false` would satisfy the compiler and leave the levels discarded while the price came back. Nothing in the types says that payment and skills belong together.

There is a quieter effect in the item command's Edit. It compares the locally taken item with the one the server reports through three separate conditions, each testing `_item` against null and `RemovedItemId` against -1. The natural simplification is to return as soon as both sides agree, but in the present shape that return would skip `base.Edit`. So the method stays longer than the idea behind it, because it carries two responsibilities.

I want the base to run the steps and ask the subclass for the payment part. The payment has four moments: it is checked, taken, settled against the server's output, and refunded. These become four abstract methods on the base, ValidatePayment, TakePayment, SettlePayment and RefundPayment. The base's own Validate, PreEdit, Edit and Undo call the matching one first and then do the skill half, which moves into private methods named for what they do with points and levels.

Abstract is a deliberate choice over virtual methods with empty bodies. An empty default would let a new kind of discard compile while charging nothing, which is the same silent gap in another place. The price is that any other class deriving directly from the base would stop compiling until it supplied the four methods. The two commands here are probably the only ones, but a search for further subclasses is worth doing before this goes in.

I also consider moving payment out of inheritance altogether, into a separate payment object handed to the base constructor. That would suit a case where payments are combined or chosen at run time. Here each command has its own name and its own output type, and the settlement needs that output type, so a separate object would need the same generic parameter and a second small hierarchy. Methods on the command are the lighter answer.

Order is the part I must not disturb. In Validate both subclasses look at the payment before calling the base, so a request that is wrong in two ways reports the payment problem. Take a user with `PointDiscardsCount` of 1, no discard item, and an empty dictionary: today the item command throws `Skill_NoDiscardItemFound`. With ValidatePayment called before ValidatePoints it throws the same code. With `PointDiscardsCount` at 0 the discard is free, the payment check passes, and the empty list is rejected with `Skill_WrongPointsAmountToDiscard`, again as now.

The same holds for the later steps. The resource command subtracts `_price` before the base lowers any level, and the price is computed during validation, before this discard is counted. TakePayment runs ahead of DiscardLevels, so that stays true. In Undo both commands give the payment back before the base restores levels and points, and RefundPayment keeps that place. Undo goes on returning false, which now stands in the method that runs the sequence, while RestoreLevels has nothing to return.

Edit is the one step the base does not override today; the subclasses call straight through to the inherited version. The base gains an override that settles the payment and then calls `base.Edit` with the same three arguments. The output type there is the base's own type parameter, so each subclass receives its own Output in SettlePayment without a cast. None of the payment methods needs the input, since neither payment looks at which skills are involved, so I leave it out of their signatures.

With the sequence out of the way, the item settlement can say what it means: find the id taken locally, or -1 if none, stop if it equals the server's, otherwise give back the local item if there is one and remove the server's if there is one. Suppose item 17 was taken locally and the server reports 23. The present lines fall through to the third condition, add 17 back and remove 23. The new lines see 17 against 23, add 17 back and remove 23, in that order.

The remaining combinations also agree. With nothing taken locally and a reported 23, both versions only remove 23. With 17 taken locally and -1 reported, both only add 17 back. With nothing taken and -1, or 17 on both sides, neither touches the black market. The single assumption is that a real item never carries the id -1, and the present code already relies on that by reading -1 as no removal. I give that value a private constant so its meaning is stated once, and the number the server sends is untouched.

I keep the free-discard flag and the stored item and price as fields of the subclasses. They are payment details, and the base has no use for them. Their comments name Validate, PreEdit and Undo as the places that write and read them, which would be misleading once the work sits in the payment methods, so they need new wording. The opening comment changes for the same reason, since it tells subclasses to delegate to the base.

I am not sealing the four steps, tempting as it is. Sealing would make the sequence impossible to bypass, but it would also break any class elsewhere that derives from one of the concrete commands and overrides a step, and that risk buys little once there is no everyday reason to override them. The outside surface otherwise stays put: the Obelisk context and the hero tests construct DiscardPointsCmd from a dictionary, the skills context and the discard popup do the same with DiscardPointsByItemCmd, and both constructors and command names are left alone.

Tests should pin the sequence from the outside. For each command, running a discard and undoing it should restore the skill level, the free points, the discard count and the payment together. The precedence of the payment error over an empty list deserves a case of its own, for a user who has already discarded once. For the item command I would cover the five combinations of local and server item, checking which items remain. For the resource command, a local price of 100 against a server price of 80 should leave a net charge of 80.

@@ -1,11 +1,12 @@
 /*
  * Lowers skill levels and returns the discarded levels to the user's free skill points, paid
  * either with a black-market item (the first such discard is free) or with resources. The shared
- * base validates the request, applies the change locally in PreEdit and reverts it in Undo. Each
- * subclass takes its payment in Validate and PreEdit, reconciles it with the server's output in
- * Edit, and refunds it in Undo before delegating to the base. Fields set in Validate and PreEdit
- * are read back by later steps of the same command instance, so Validate must run before PreEdit
- * and PreEdit before Undo.
+ * base runs every step: it validates the request, applies the change locally in PreEdit, settles
+ * with the server's output in Edit and reverts the change in Undo. In each step the payment comes
+ * first and the rest of the work second. A subclass only describes its payment, by implementing
+ * ValidatePayment, TakePayment, SettlePayment and RefundPayment; it does not override the steps.
+ * Fields set in Validate and PreEdit, or in the payment methods they call, are read back by later
+ * steps of the same command instance, so Validate must run before PreEdit and PreEdit before Undo.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,35 @@
             public Dictionary<int, int> PointsBySkillTypeId;
         }
 
+        /// <summary>
+        /// Works out what this discard costs and throws if the user cannot pay it. Runs before the
+        /// requested points are checked, so a payment error wins over a wrong request.
+        /// </summary>
+        protected abstract void ValidatePayment(UserReadContext user);
+
+        /// <summary>
+        /// Takes the payment locally. Runs before any skill level is lowered and before this
+        /// discard is counted.
+        /// </summary>
+        protected abstract void TakePayment(UserEditContext user);
+
+        /// <summary>
+        /// Replaces the payment taken locally with the one the server reports, if they differ.
+        /// </summary>
+        protected abstract void SettlePayment(UserEditContext user, TOutput output);
+
+        /// <summary>
+        /// Gives back what TakePayment took. Runs before the skill levels are restored.
+        /// </summary>
+        protected abstract void RefundPayment(UserEditContext user);
+
         override protected void Validate(UserReadContext user, Input input)
+        {
+            ValidatePayment(user);
+            ValidatePoints(user, input);
+        }
+
+        private void ValidatePoints(UserReadContext user, Input input)
         {
             if (input.PointsBySkillTypeId.Count == 0)
                 throw new ClientLogicException(ErrorCode.Skill_WrongPointsAmountToDiscard,  "Empty discard list sent");
@@ -58,7 +87,26 @@
         /// refresh changed it.
         /// </summary>
         private DateTime? _prevNextAvailableRobberyTime;
+
         protected override void PreEdit(UserEditContext user, Input input)
+        {
+            TakePayment(user);
+            DiscardLevels(user, input);
+        }
+
+        /// <summary>
+        /// The skills were already changed in PreEdit, so only the payment is left to settle.
+        /// </summary>
+        protected override void Edit(UserEditContext user, Input input, TOutput output)
+        {
+            SettlePayment(user, output);
+            base.Edit(user, input, output);
+        }
+
+        /// <summary>
+        /// Lowers the requested levels, turns them into free points and counts the discard.
+        /// </summary>
+        private void DiscardLevels(UserEditContext user, Input input)
         {
             var totalPointsDiscarded = 0;
             _prevNextAvailableRobberyTime = user.Units.NextAvailableRobberyDate;
@@ -94,11 +142,18 @@
             user.ConstructionData.UpdateAcceleration(user, user.Normalization.Time);
         }
 
-        /// <summary>
-        /// Restores levels and points by the same amounts and puts back the saved robbery date
-        /// instead of recalculating it.
-        /// </summary>
         protected override bool Undo(UserEditContext user, Input input)
+        {
+            RefundPayment(user);
+            RestoreLevels(user, input);
+            return false;
+        }
+
+        /// <summary>
+        /// Reverts DiscardLevels: restores levels and points by the same amounts and puts back the
+        /// saved robbery date instead of recalculating it.
+        /// </summary>
+        private void RestoreLevels(UserEditContext user, Input input)
         {
             var totalPointsDiscarded = 0;
             foreach (var pair in input.PointsBySkillTypeId)
@@ -111,7 +166,6 @@
             user.Skills.Points -= totalPointsDiscarded;
             user.Skills.PointDiscardsCount -= 1;
             user.ConstructionData.UpdateAcceleration(user, user.Normalization.Time);
-            return false;
         }
 
         /// <summary>
@@ -136,8 +190,13 @@
         }
         
         /// <summary>
-        /// True when the user has never discarded before; set in Validate and read by PreEdit and
-        /// Undo.
+        /// Value of RemovedItemId when the server removed no item.
+        /// </summary>
+        private const long NoItemId = -1;
+
+        /// <summary>
+        /// True when the user has never discarded before; set in ValidatePayment and read by
+        /// TakePayment and RefundPayment.
         /// </summary>
         private bool _isFreeDiscard;
 
@@ -146,56 +205,46 @@
         }
 
 
-        override protected void Validate(UserReadContext user, BaseDiscardPointsCmd<Output>.Input input)
+        protected override void ValidatePayment(UserReadContext user)
         {
             _isFreeDiscard = user.Skills.PointDiscardsCount == 0;
             if (!_isFreeDiscard && !user.BlackMarket.HasItems((int)BlackMarketItemId.SkillPointsDiscard))
                 throw new ClientLogicException(ErrorCode.Skill_NoDiscardItemFound, "You have no item for skill point discard");
-            base.Validate(user, input);
-        }
-
-        /// <summary>
-        /// The item taken locally in PreEdit; it stays null for a free discard.
+        }
+
+        /// <summary>
+        /// The item taken locally in TakePayment; it stays null for a free discard.
         /// </summary>
         private UserBlackMarketItem _item;
-        protected override void PreEdit(UserEditContext user, BaseDiscardPointsCmd<Output>.Input input)
+
+        protected override void TakePayment(UserEditContext user)
         {
             if (!_isFreeDiscard)
                 _item = user.BlackMarket.RemoveItem((int)BlackMarketItemId.SkillPointsDiscard);
-
-            base.PreEdit(user, input);
-        }
-
-        /// <summary>
-        /// Reconciles the local item removal with the server's, where a RemovedItemId of -1 means
-        /// the server removed none. If the server removed one but no item was taken locally, that
-        /// item is removed. If one was taken locally but the server removed none, it is given back.
-        /// If both removed items with different ids, the local one is given back and the server's
-        /// is removed.
-        /// </summary>
-        protected override void Edit(UserEditContext user, BaseDiscardPointsCmd<Output>.Input input, Output output)
-        {
-            if (_item == null && output.RemovedItemId != -1)
+        }
+
+        /// <summary>
+        /// Nothing happens when both sides removed the same item or both removed none. Otherwise
+        /// the item taken locally, if any, is given back, and then the item the server removed, if
+        /// any, is removed here too.
+        /// </summary>
+        protected override void SettlePayment(UserEditContext user, Output output)
+        {
+            var localItemId = _item != null ? _item.Id : NoItemId;
+            if (localItemId == output.RemovedItemId)
+                return;
+
+            if (_item != null)
+                user.BlackMarket.AddItem(_item);
+
+            if (output.RemovedItemId != NoItemId)
                 user.BlackMarket.RemoveItem(output.RemovedItemId);
-
-            if (_item != null && output.RemovedItemId == -1)
-                user.BlackMarket.AddItem(_item);
-
-            if (_item != null && output.RemovedItemId != -1 && _item.Id != output.RemovedItemId)
-            {
-                user.BlackMarket.AddItem(_item);
-                user.BlackMarket.RemoveItem(output.RemovedItemId);
-            }
-
-            base.Edit(user, input, output);
-        }
-
-        protected override bool Undo(UserEditContext user, BaseDiscardPointsCmd<Output>.Input input)
+        }
+
+        protected override void RefundPayment(UserEditContext user)
         {
             if (!_isFreeDiscard)
                 user.BlackMarket.AddItem(_item);
-
-            return base.Undo(user, input);
         }
     }
 
@@ -208,8 +257,8 @@
         }
 
         /// <summary>
-        /// Computed in Validate from the current discard count and charged in PreEdit, so it is the
-        /// price from before this discard is counted.
+        /// Computed in ValidatePayment from the current discard count and charged in TakePayment, so
+        /// it is the price from before this discard is counted.
         /// </summary>
         private Resources _price;
 
@@ -218,21 +267,19 @@
         }
 
 
-        override protected void Validate(UserReadContext user, BaseDiscardPointsCmd<Output>.Input input)
+        protected override void ValidatePayment(UserReadContext user)
         {
             _price = user.Skills.GetDiscardPrice();
             if (!user.Resources.IsEnough(_price))
                 throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources,"Not enough resources to pay for points discard");
-            base.Validate(user, input);
-        }
-
-        protected override void PreEdit(UserEditContext user, BaseDiscardPointsCmd<Output>.Input input)
+        }
+
+        protected override void TakePayment(UserEditContext user)
         {
             user.Resources.Substract(_price);
-            base.PreEdit(user, input);
-        }
-
-        protected override void Edit(UserEditContext user, BaseDiscardPointsCmd<Output>.Input input, Output output)
+        }
+
+        protected override void SettlePayment(UserEditContext user, Output output)
         {
             // If the server charged a different price, the difference between the local price and
             // the server price is added back, leaving the static price as it is.
@@ -242,14 +289,12 @@
                 // charge of 80.
                 user.Resources.Add(Resources.Substract(_price, output.Price));
             }
-            base.Edit(user, input, output);
-        }
-
-        protected override bool Undo(UserEditContext user, BaseDiscardPointsCmd<Output>.Input input)
-        {
-            // Refunds the locally computed price before the base restores the skills.
+        }
+
+        protected override void RefundPayment(UserEditContext user)
+        {
+            // Refunds the locally computed price.
             user.Resources.Add(_price);
-            return base.Undo(user, input);
         }
     }
 }
